Each subtable's name is registered in the schema against its parent table set, so anyone who resolves a subtable name gets the table set and must then walk every subtable to find the one that was meant. Let the subtable collection answer this directly through `FindByName`. It should ignore case and return null for a name that was never registered there. If a subtable is later replaced by another with the same Id, the name the schema knows should lead to the replacement; the replacement's own unregistered name should not resolve. Adding subtables must behave as it does today.

When a subtable with a new Id is added, the collection calls `this.TableSet.Schema.AddTable(subtable.Name, this.TableSet)`. The value handed over is the table set, not the subtable, so the name loses its link to the particular entry at that moment. Somebody who starts from a subtable name and goes through the schema ends up with a table set and no direct way to tell which of its subtables the name stood for. The only route left is to enumerate the collection and compare names by hand.

Comparing names by hand is also slightly wrong, because of how replacement works. When `Find` matches the Id of an incoming subtable, `Add` only does `_List[loc] = subtable` and leaves the schema alone. The schema therefore keeps the name from the first add, while the entry in the list may carry a different `Name`. A scan over the current names misses exactly the name that the schema still hands out.

That settles what the lookup should mean: it answers for the names this collection has registered in the schema, not for whatever `Name` the current entries have. I keep a dictionary from registered name to Id, and `FindByName` goes from name to Id and then through `Find` to the entry. Mapping the name straight to a `SubtableDefinition` would go stale on every replacement and force the swap branch to maintain it. Storing a list position is worse, since `_List.Insert` shifts later entries. An Id survives both, and because the lookup uses the same `Find` that decides whether an add is a replacement, the two cannot disagree about which entry an Id means.

Take a table set with subtables `("01", "Orders_01")` and `("02", "Orders_02")`. Today the schema is given the same table set for both names, and the caller has to loop to reach Id `02`. With the new lines `FindByName("orders_02")` gets the Id `02` from the dictionary and returns that entry. Now add `("02", "Orders_02b")`. The list entry is swapped and the schema still has only `Orders_02`. `FindByName("Orders_02")` then returns the new subtable, whose `Name` is `Orders_02b`, and `FindByName("Orders_02b")` returns null, because that name was never registered.

Both registering branches need the same two steps, so I put them in one private `RegisterName`. It calls the schema first and records the Id only afterwards, so a name the schema refuses with an exception never becomes resolvable here. The position of the call in each branch stays put: the first add still puts the entry in the list before registering, and later adds still register before inserting. If the very first registration throws, the entry stays in the list as it does now, and its name simply does not resolve.

A null name needs care, because a dictionary rejects a null key. Today the schema alone decides whether such a name is acceptable, and it probably refuses it, but I don't want a new exception coming from this class. `RegisterName` therefore skips the dictionary for a null name. Passing null to `FindByName` is different: that is a new call, and the `ArgumentNullException` from `TryGetValue` is a fair answer.

I ignore case for names since table names are usually treated that way. Whether the schema does the same still has to be checked. If it happens to accept two names that differ only in case, the later one wins in this lookup, but adding still succeeds because I assign through the indexer rather than calling the dictionary's `Add`. The modelling handler that adds subtables by id, name and comment needs no change.

A test should pin down a lookup after a single add, one after several adds with Ids out of order, a differently cased name, an unknown name giving null, and the replacement case with both the old and the new name. One more should check that a name the schema rejects on a later add leaves both `Count` and the lookup as they were.

@@ -53,11 +53,17 @@
     public sealed class SubtableDefinitionCollection : IReadOnlyCollection<SubtableDefinition>
     {
         private readonly List<SubtableDefinition> _List;
+        /// <summary>
+        /// Maps each name registered in the schema to the Id it was registered with. Holding the Id
+        /// rather than the subtable keeps a name valid after its subtable is replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> _IdsByName;
 
         public SubtableDefinitionCollection(TableSetDefinition tableSet)
         {
             this.TableSet = tableSet;
             _List = new List<SubtableDefinition>();
+            _IdsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -99,7 +105,7 @@
             if (_List.Count == 0)
             {
                 _List.Add(subtable);
-                this.TableSet.Schema.AddTable(subtable.Name, this.TableSet);
+                this.RegisterName(subtable);
             }
             else
             {
@@ -107,14 +113,14 @@
                 if (this.Find(subtable.Id, out loc))
                 {
                     // An Id match swaps only the list entry; the schema keeps the name registered
-                    // by the first add.
+                    // by the first add, and FindByName resolves that name to the new entry.
                     _List[loc] = subtable;
                 }
                 else
                 {
                     // Later subtables are name-indexed too, so the schema can find them by
                     // name.
-                    this.TableSet.Schema.AddTable(subtable.Name, this.TableSet);
+                    this.RegisterName(subtable);
                     // Reached only after AddTable has succeeded, so a taken name throws before the
                     // list changes.
                     _List.Insert(loc, subtable);
@@ -135,6 +141,36 @@
 
         public TableSetDefinition TableSet { get; }
 
+        /// <summary>
+        /// Registers the subtable name in the schema and, once the schema has accepted it, remembers
+        /// the Id the name belongs to.
+        /// </summary>
+        private void RegisterName(SubtableDefinition subtable)
+        {
+            this.TableSet.Schema.AddTable(subtable.Name, this.TableSet);
+            // A null name cannot be a key here; whether it is allowed is left to the schema.
+            if (subtable.Name != null)
+            {
+                _IdsByName[subtable.Name] = subtable.Id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the subtable behind a name this collection registered in the schema, ignoring case.
+        /// Returns null if the name was never registered, which includes the new name of a subtable
+        /// that replaced another with the same Id.
+        /// </summary>
+        public SubtableDefinition FindByName(string name)
+        {
+            string id;
+            if (!_IdsByName.TryGetValue(name, out id))
+            {
+                return null;
+            }
+            int loc;
+            return this.Find(id, out loc) ? _List[loc] : null;
+        }
+
         public int Count
         {
             get { return _List.Count; }
